When a logged challenge is edited, listeners only get the general action update. It looks the same whether the edit changed the outcome, changed the caller or repeated the values already stored. A consumer that reacts to corrections has to keep its own copy of every challenge to find the difference.

Let subscribers to the challenge handler receive a separate notification when an edit really alters a challenge. It should carry the edit event, the rebootstrapping flag and which values changed, including the user flag. Edits that alter nothing should not trigger it. The existing action update must keep firing for every edit, as today.

The handler for ChallengeEditedEvent looks up the fixture's value, then passes UpdateGameAction a lambda that assigns Caller, Reason, Outcome, PointOutcome and IsUserFlagged from the event. After that it raises GameActionUpdated with the event, the rebootstrapping flag and the action. The assignments are unconditional, so the old values are gone by the time anyone is told. That is the cause of the gap: the only moment at which before and after are both known is inside that lambda, and nothing is recorded there.

For a listener that matters, because a challenge edit is a correction. A changed Outcome or PointOutcome probably deserves a different reaction from a changed Reason, and a repeated save deserves none at all. With what is raised now, all of these arrive in the same form, and the action they carry already holds the new values.

I want the handler to work out the difference itself and publish it as an event of its own, ChallengeCorrected, next to ChallengeCountUpdated. Skipping GameActionUpdated for edits that change nothing would be smaller, but it would take away a notification that consumers may rely on and still would not say what changed. Widening the general update is no better: it is raised through GameActionsEvents, which probably serves every kind of action, and which fields of a challenge moved is a question only this handler has reason to answer.

The payload is a small record with the ChallengeEditedEvent, the rebootstrapping flag and a flags enum of changed fields. Keeping the typed event gives subscribers its AggregateId and its Challenge with the new values, so I need not copy those across. A flags enum fits because one edit can move several values together. I include IsUserFlagged as its own member: the edit writes it along with the other four, and an edit that only flips it would otherwise look like no change.

For the comparison I take a tuple of the five properties before assigning, then compare each saved value with the property afterwards. Comparing property to property means both sides have the same declared type, even if the event's own types differ slightly, for example in nullability. The static Equals copes with nulls as well. It does depend on the value types having sensible equality; enums and nullable enums do, and that is probably what these are, but if Reason were a collection it would compare by reference, so that is worth checking.

Take a stored challenge whose Caller is team one and whose user flag is false, and an edit that names team two and leaves the rest equal. At present the Caller is overwritten and GameActionUpdated fires, with no hint of which value moved. With the new behaviour the same update fires first, then ChallengeCorrected follows with ChangedFields equal to Caller. If the identical edit arrives again, GameActionUpdated fires as it does now, while the changed set stays None and the new event is silent. If the edit instead alters Outcome and turns the user flag on, one notification carries Outcome and IsUserFlagged combined.

Raising the new event last means subscribers to the general update are served in the same position as before. I do not suppress it during rebootstrapping; the flag travels with the payload so each listener can decide. The event lives on the concrete handler only, since extending IChallengeEvents would touch another file and every implementer of it. Existing code that constructs the handler and immediately calls RegisterEvents is unaffected, but anyone who wants the corrections has to keep the instance. The header comment should mention the extra notification too.

A test should pin down that an edit changing one value reports exactly that field, that several changes are combined in a single notification, that a flag-only edit is reported, and that a repeated edit raises GameActionUpdated but no correction. It should also check that the action update comes before the correction, and that the rebootstrapping flag matches the fixture value's.

@@ -5,7 +5,8 @@
  * run before events arrive. An added challenge becomes a new ChallengeAction that is appended
  * through the aggregator. Each later set or edit event finds that action by its aggregate id,
  * changes fields in place and raises GameActionUpdated. Set initialisation may reset both teams'
- * challenge counts on the scoreboard.
+ * challenge counts on the scoreboard. An edit that alters at least one value of the challenge
+ * also raises ChallengeCorrected, which names the values that changed.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Challenge;
@@ -18,6 +19,28 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Aggregators.EventHandlers;
 
+/// <summary>
+/// The values of a logged challenge that an edit can overwrite.
+/// </summary>
+[Flags]
+public enum ChallengeFields
+{
+    None = 0,
+    Caller = 1,
+    Reason = 1 << 1,
+    Outcome = 1 << 2,
+    PointOutcome = 1 << 3,
+    IsUserFlagged = 1 << 4
+}
+
+/// <summary>
+/// Carries the edit event together with the challenge values it changed.
+/// </summary>
+public sealed record ChallengeCorrectedEventArgs(
+    ChallengeEditedEvent Event,
+    bool IsRebootstrapping,
+    ChallengeFields ChangedFields);
+
 public class ChallengeEventHandler : IEventHandler, IChallengeEvents
 {
     private readonly SharedActionAggregator _aggregator;
@@ -31,6 +54,12 @@
     }
 
     public event EventHandler<ChallengeCountUpdatedEventArgs>? ChallengeCountUpdated;
+
+    /// <summary>
+    /// Raised after GameActionUpdated when an edit changes at least one value of a challenge;
+    /// an edit that repeats the stored values does not raise it.
+    /// </summary>
+    public event EventHandler<ChallengeCorrectedEventArgs>? ChallengeCorrected;
 
     /// <summary>
     /// Builds the shared fields from the event, then notifies ChallengeCountUpdated subscribers;
@@ -155,19 +184,36 @@
     {
         var sharedActionValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
+        var changedFields = ChallengeFields.None;
+
         // An edit overwrites all four challenge fields at once from the event's Challenge and sets
-        // the user flag, replacing values from earlier set events.
-        var action = sharedActionValue.ActionLog.UpdateGameAction<ChallengeAction>(
-            @event.AggregateId,
-            x =>
-            {
+        // the user flag, replacing values from earlier set events. The old values are only known
+        // inside the lambda, so the comparison happens there.
+        var action = sharedActionValue.ActionLog.UpdateGameAction<ChallengeAction>(
+            @event.AggregateId,
+            x =>
+            {
+                var before = (x.Caller, x.Reason, x.Outcome, x.PointOutcome, x.IsUserFlagged);
+
                 x.Caller = @event.Challenge.Caller;
                 x.Reason = @event.Challenge.Reason;
                 x.Outcome = @event.Challenge.Outcome;
                 x.PointOutcome = @event.Challenge.PointOutcome;
                 x.IsUserFlagged = @event.IsUserFlagged;
-            });
-
-        _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedActionValue.IsRebootstrapping, action);
+
+                if (!Equals(before.Caller, x.Caller)) changedFields |= ChallengeFields.Caller;
+                if (!Equals(before.Reason, x.Reason)) changedFields |= ChallengeFields.Reason;
+                if (!Equals(before.Outcome, x.Outcome)) changedFields |= ChallengeFields.Outcome;
+                if (!Equals(before.PointOutcome, x.PointOutcome)) changedFields |= ChallengeFields.PointOutcome;
+                if (!Equals(before.IsUserFlagged, x.IsUserFlagged)) changedFields |= ChallengeFields.IsUserFlagged;
+            });
+
+        _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedActionValue.IsRebootstrapping, action);
+
+        if (changedFields == ChallengeFields.None) return;
+
+        ChallengeCorrected?.Invoke(
+            this,
+            new ChallengeCorrectedEventArgs(@event, sharedActionValue.IsRebootstrapping, changedFields));
     }
 }
